The quote panel can show the same quote twice in a row, because every call picks a fresh random index with no memory of the last one. When there is more than one quote, a quote should never repeat back-to-back.

ShowQuote picks its index as (int)(Random.value * quotes.Length) % quotes.Length, puts that text on both quoteText and shadowText, moves the quote panel to local z 0 and sets buttonDown to 12. The pick does not depend on earlier calls, so with a short quote list the same quote often comes up twice in a row. With 5 quotes that happens one time in five, which looks like the panel failed to refresh.

The fix is to remember the index of the quote shown last and, when there are at least two quotes, choose only among the others. I want to avoid a retry loop that draws until the index differs, because its length is random. I also want to avoid bumping a repeated index by one, because that makes the quote after the last one twice as likely as the rest. Instead I draw an offset from 1 to Length - 1 and add it to the last index modulo Length. Every other quote then has the same chance. I apply the same modulo trick to this smaller range so that Random.value 1.0 cannot run past it.

Some cases need care. With one quote there is nothing else to choose, so the old single draw stays. On the first call there is no previous quote, so the remembered index starts at -1 and the old draw is used. If the quotes array is swapped for a shorter one, the stored index can fall outside it, so I treat it as unset unless it lies below quotes.Length. The field belongs to this partial class, is private and is touched nowhere else. Callers still just call ShowQuote, and buttonDown and the panel move stay as they are. A test should pin down that with quotes.Length 5 and the last index 4, no value of Random.value in 0..1 yields 4.

Example with 5 quotes and a last index of 4: Random.value 0.9 gives (int)4.5 = 4 today, so quote 4 repeats. Under the new lines the offset draw gives (int)(0.9 * 4) % 4 = 3, so n = (4 + 1 + 3) % 5 = 3. Random.value 1.0 gives 4 % 4 = 0, so n = 0, and 0.5 gives n = (4 + 1 + 2) % 5 = 2.

@@ -13,6 +13,9 @@
 
 public partial class EditorGUIScript : MonoBehaviour {
 
+    // index of the quote ShowQuote showed last, -1 before the first one
+    private int lastQuoteShown = -1;
+
     //
     // TOUCH STATES
     //
@@ -101,10 +104,22 @@
     }
 
     public virtual void ShowQuote() {
-        // Random.value can return 1.0, which gives an index equal to quotes.Length; the modulo
-        // maps it to 0, e.g. with 5 quotes 1.0 gives 5 % 5 = 0. The shadow text gets the same
-        // quote.
-        quoteText.Text = shadowText.Text = quotes[(int)(UnityEngine.Random.value * quotes.Length) % quotes.Length];
+        int n;
+
+        if (quotes.Length > 1 && lastQuoteShown >= 0 && lastQuoteShown < quotes.Length)
+        {
+            // Picks only among the other quotes, an offset of 1 to Length - 1 from the last one,
+            // so no quote is shown twice in a row.
+            n = (lastQuoteShown + 1 + (int)(UnityEngine.Random.value * (quotes.Length - 1)) % (quotes.Length - 1)) % quotes.Length;
+        }
+        else {
+            // Random.value can return 1.0, which gives an index equal to quotes.Length; the modulo
+            // maps it to 0, e.g. with 5 quotes 1.0 gives 5 % 5 = 0.
+            n = (int)(UnityEngine.Random.value * quotes.Length) % quotes.Length;
+        }
+        lastQuoteShown = n;
+        // The shadow text gets the same quote.
+        quoteText.Text = shadowText.Text = quotes[n];
         quotePanel.transform.localPosition = new Vector3(quotePanel.transform.localPosition.x, quotePanel.transform.localPosition.y, 0);
         buttonDown = 12;
     }
